The demo ending loads level 0 as soon as its closing image has fully faded in, so players never get to look at the finished image. Let a scene keep it on screen for a chosen number of seconds, which the player can cut short with Return or Select. Scenes that choose nothing should behave as today.

In CutsceneDemoEnd, state 1 fades image 1 in at 0.5 per second, and state 2 consists of a bare Application.LoadLevel(0). The first frame in state 2 therefore requests the load, and the closing image is replaced just as it becomes readable. Slowing the fade would only stretch the dim part, so the pause belongs in state 2, between the finished fade and the load.

I want a public demoEndHoldTime in seconds, set per scene like the other public fields, plus a private demoEndHeld that adds up Time.deltaTime while state 2 runs. The obvious alternative is the timer that the wait flag arms through WaitAndGotoNext. That would tie the demo ending to a flag made for stepping between timed scenes, and probably to other state that outside code reads. A separate counter touches none of that. For cutting the pause short I read Return and Select directly in state 2, so a key pressed while the image is still fading does not use up the pause in advance.

The default has to be 0, because the program already sets up a scene with CutsceneType.DemoEnd and probably expects the immediate load. With 0, the first frame in state 2 compares its delta, say 0.5, against 0 and loads at once, as now; even a delta of 0 passes, since the comparison is >=. With a hold of 3 and frames of 0.5 seconds, the present code loads on the first frame of state 2. The new code reaches 2.5 on the fifth frame and stays, then reaches 3.0 on the sixth and loads. A negative value acts like 0.

The summary above CutsceneDemoEnd says that state 2 loads level 0 without any condition, so it has to mention the hold and the two inputs. Tests should pin down three cases: the default loads on the first frame of state 2, a positive hold delays the load until the time has passed, and Return or Select during the hold loads on that same frame.

@@ -40,6 +40,15 @@
     /// Arms WaitAndGotoNext: while this is true, the next call starts a new timer.
     /// </summary>
     public bool wait = false;
+    /// <summary>
+    /// DemoEnd only: seconds the fully faded-in image stays on screen before level 0 is loaded.
+    /// With 0 the level is loaded on the first frame of state 2.
+    /// </summary>
+    public float demoEndHoldTime = 0f;
+    /// <summary>
+    /// Seconds already spent in state 2 of DemoEnd.
+    /// </summary>
+    float demoEndHeld = 0f;
     /// <summary>
     /// In the Intro menu, 0 highlights image 2, 1 highlights image 3 and 2 highlights image 4.
     /// </summary>
@@ -486,7 +495,8 @@
 
     /// <summary>
     /// Ending for the demo: state 0 hides images 1 and 2, state 1 fades image 1 in at 0.5 per
-    /// second (2 seconds from transparent), and state 2 loads level 0.
+    /// second (2 seconds from transparent), and state 2 loads level 0 once demoEndHoldTime has
+    /// passed or Return or Select is pressed.
     /// </summary>
     void CutsceneDemoEnd()
     {
@@ -505,7 +515,13 @@
                 }
                 break;
             case 2:
-                Application.LoadLevel(0);
+                // Input is read here directly, so a press during the fade does not cut the hold
+                // short.
+                demoEndHeld += Time.deltaTime;
+                if (demoEndHeld >= demoEndHoldTime || Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Select"))
+                {
+                    Application.LoadLevel(0);
+                }
                 break;
         }
     }
